In the market scene, the child pays with four dollars one after another, then taps the slip and finally the next button. Once one of these becomes pressable, the scene just waits in silence. A young child who doesn't notice the highlighted dollar gets no further prompt, and the scene can look stuck.

Add an optional idle hint. If the currently pressable dollar, the slip or the next button goes untouched for a few seconds, a short sound should replay a limited number of times. The hint must stop as soon as that button is pressed. Designers should be able to switch it off or tune the delay, the repeat count and the sound in the inspector without code changes.

Each pressable step in this scene ends the same way. The dollar is set to 0.85 scale, gets addScaleBtn, and then buttonEnableDisable turns its tk2dButton on. The slip gets its tk2dButton turned on before addScaleBtn and is not set to 0.85 scale, and nextBtn gets LeftArrowEffect before its tk2dButton is turned on. After that the coroutine that enabled the button simply ends, apart from the slip's BoxCollider resize 0.2 s later. Nothing runs on a timer afterwards, so if the child never taps, no sound plays and nothing changes apart from whatever ScaleBtnEffect or LeftArrowEffect does by itself. For an audience that relies on audio cues, that silent wait is the gap I want to close.

The handlers dollar1 to dollar4, slip and next already follow a fixed pattern. Each except next plays the button sound, stops tweens, resets the scale and disables the button so a second tap can't start the follow-up twice, and next disables its button too. That disabled flag is useful to me. It means "has this step been answered" can be read straight from the tk2dButton's enabled state, with no new bookkeeping needed.

I plan a small hint loop started at the exact point each button becomes pressable. It waits a delay, checks whether that button is still waiting, and if so plays a sound. It repeats this up to a fixed number of times. Four public fields make it tunable from the inspector: a bool to turn it off, the delay in seconds, the repeat count, and the name of the sound object to play. The last one goes through the existing playSound helper, so it is simply the name of a GameObject with an AudioSource, which matches how every other sound in this script is addressed. I default it to "ding". The script already plays that sound elsewhere, so the scene probably has an AudioSource with that name. Defaults of 6 seconds and 3 repeats keep the hint gentle and bounded.

There are two ways a hint should end. The first is that the button gets pressed. The enabled check covers that, because every handler disables its button before starting any follow-up. The second is subtler: a hint coroutine should never outlive its step and fire while a later button is waiting. To make that impossible, I keep one field naming the current hint target. Starting a hint sets it, and each handler clears it to null. The loop exits when the target no longer matches its own name or when the button is disabled. A stale loop therefore ends by itself at its next check, and I never need to hold a Coroutine handle or stop coroutines by string name.

I considered the string form of StartCoroutine and StopCoroutine, because it would let each handler stop the hint explicitly. I don't like it for two reasons. It ties correctness to a method name written as a string. It also needs every start and stop site to agree on that string, which is just as much editing as the target field with less clarity. I also considered driving the timer from the empty Update method. That would need per-frame state and a reset at every step, while a coroutine reads in the same wait-then-act style as main, dollarAction and SlipAction. So the coroutine wins.

I also thought about a visual nudge, such as a punch rotation or adding DownArrowEffect through the existing addDownArrow helper. A rotation punch is risky because every handler calls stopItween, which stops all tweens on the object. A press in the middle of a punch would leave the dollar tilted, since nothing resets rotation. I don't know what DownArrowEffect adds to the object or how it would combine with ScaleBtnEffect, and nothing in these handlers would remove it afterwards. A sound-only hint touches none of the object's transform, so it can't leave a pressed button in an odd state.

There are six start points. The first is the end of main for dollar1. Then come the three branches in dollarAction that enable dollar2, dollar3 and dollar4, and the slip branch right after buttonEnableDisable ("slip", true). The last is the end of SlipAction for nextBtn. There are six clear points: the four dollar handlers, slip and next. In each handler I clear the hint right after the button is disabled, so both exit conditions already hold by the time any follow-up coroutine runs. The two new helpers and the loop sit just above the empty Update. I leave the existing comments alone. The note about the slip's BoxCollider being resized 0.2 s after it becomes pressable stays true, because the hint start sits between the enabling call and addScaleBtn and adds no wait.

The guard in startHint matters for the edge cases. If the feature is off, or the delay is zero or negative, or the repeat count is zero or less, I still record the target but start no coroutine. A zero delay would otherwise make WaitForSeconds return almost at once and fire every repeat back to back, which is worse than no hint. A negative repeat count would just skip the loop, but checking it up front keeps the intent readable. Recording the target even when hints are off keeps clearHint harmless in every case.

Here is a worked example with the defaults, after dollar1 becomes pressable at time t. Under the present code nothing happens until the child taps, however long that takes. Under the new code, if the child is idle, the ding plays at t+6, t+12 and t+18, and then the loop ends and the scene falls silent as before. If the child taps at t+8, the first ding has already played at t+6. The handler then disables dollar1 and clears the target, so at t+12 the loop sees both a mismatch and a disabled button and exits without sound. The next hint belongs to dollar2 and starts only when dollarAction enables it.

The slip and next button follow the same course. With the slip pressable, an idle child hears the ding three times at six-second intervals. Tapping it clears the target before SlipAction starts, so nothing can fire while the slip flies off and the wallet drops. For nextBtn, next clears the target before the ad call and the half-second Invoke, and the scene load ends any coroutine in any case.

One case deserves a check. If a hint loop wakes in the same frame the child taps, order matters. The tap handler disables the button and clears the target synchronously. If the loop runs first it plays one ding, and the tap still proceeds normally. At worst a single ding overlaps btnSound1, which is harmless. GameObject.Find on the button name is safe inside the loop, because every button here is only disabled or hidden, never destroyed, as the existing comment on hiding dollars says.

Nothing a caller relies on changes. The class name and its registration stay the same. The existing handlers keep their names, which the buttons probably invoke by message name, and their order of effects stays the same apart from the extra clear. No timings in main, dollarAction or SlipAction change, because starting a hint adds no wait. With idleHints set to false the scene behaves exactly as it does today.

A play-mode test should pin down a few behaviours. First, no hint sound plays before the delay elapses after a button becomes pressable. Second, exactly the configured number of hints play when the child stays idle. Third, pressing the button stops further hints even when the press lands between two hints. Fourth, a hint for an earlier dollar never sounds while a later one is waiting. Last, turning the option off or setting a zero delay produces no hint at all.

@@ -7,6 +7,18 @@
 /// becomes pressable only after the previous one has finished, then the slip, then nextBtn.
 /// </summary>
 public class MarketScript : MonoBehaviour {
+	/// <summary>
+	/// Idle hints. When a dollar, the slip or nextBtn is waiting to be pressed and it is not
+	/// pressed for idleHintDelay seconds, idleHintSound is played, up to idleHintRepeats times.
+	/// Pressing the button ends its hints. A delay or repeat count of zero turns hints off.
+	/// </summary>
+	public bool idleHints = true;
+	public float idleHintDelay = 6f;
+	public int idleHintRepeats = 3;
+	public string idleHintSound = "ding";
+	// Name of the button the running hint belongs to. null while no button is waiting.
+	string hintTarget = null;
+
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor = 1f;
@@ -59,6 +71,7 @@
 		changeScale ("dollar1",.85f,.85f);
 		addScaleBtn ("dollar1");
 		buttonEnableDisable ("dollar1", true);
+		startHint ("dollar1");
 	}
 
 	/// <summary>
@@ -71,6 +84,7 @@
 		stopItween("dollar1");
 		changeScaleToOne ("dollar1");
 		buttonEnableDisable ("dollar1", false);
+		clearHint ();
 		StartCoroutine (dollarAction ("dollar1"));
 	}
 
@@ -79,6 +93,7 @@
 		stopItween("dollar2");
 		changeScaleToOne ("dollar2");
 		buttonEnableDisable ("dollar2", false);
+		clearHint ();
 		StartCoroutine (dollarAction ("dollar2"));
 	}
 
@@ -87,6 +102,7 @@
 		stopItween("dollar3");
 		changeScaleToOne ("dollar3");
 		buttonEnableDisable ("dollar3", false);
+		clearHint ();
 		StartCoroutine (dollarAction ("dollar3"));
 	}
 
@@ -95,6 +111,7 @@
 		stopItween("dollar4");
 		changeScaleToOne ("dollar4");
 		buttonEnableDisable ("dollar4", false);
+		clearHint ();
 		StartCoroutine (dollarAction ("dollar4"));
 	}
 	/// <summary>
@@ -133,6 +150,7 @@
 			changeScale ("dollar2", .85f, .85f);
 			addScaleBtn ("dollar2");
 			buttonEnableDisable ("dollar2", true);
+			startHint ("dollar2");
 		}
 		if (dollar == "dollar2") {
 			playSound ("task_s");
@@ -143,6 +161,7 @@
 			changeScale ("dollar3", .85f, .85f);
 			addScaleBtn ("dollar3");
 			buttonEnableDisable ("dollar3", true);
+			startHint ("dollar3");
 		}
 		if (dollar == "dollar3") {
 			playSound ("task_s");
@@ -153,6 +172,7 @@
 			changeScale ("dollar4", .85f, .85f);
 			addScaleBtn ("dollar4");
 			buttonEnableDisable ("dollar4", true);
+			startHint ("dollar4");
 		}
 		if(dollar=="dollar4"){
 			playSound("slip_s");
@@ -164,6 +184,7 @@
 			SpriteRendererEnableDisable (dollar, false);
 			yield return new WaitForSeconds (.5f);
 			buttonEnableDisable ("slip", true);
+			startHint ("slip");
 			addScaleBtn ("slip");
 			yield return new WaitForSeconds (.2f);
 			// The slip's BoxCollider gets a fixed center and size 0.2 s after the slip is made
@@ -182,6 +203,7 @@
 		stopItween ("slip");
 		changeScaleToOne ("slip");
 		buttonEnableDisable ("slip", false);
+		clearHint ();
 		changeSpriteOrder ("slip", 80);
 		StartCoroutine (SlipAction ());
 	}
@@ -219,10 +241,12 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("nextBtn").AddComponent<LeftArrowEffect> ();
 		buttonEnableDisable ("nextBtn", true);
+		startHint ("nextBtn");
 	}
 
 	void next(){
 		buttonEnableDisable ("nextBtn", false);
+		clearHint ();
 		playSound ("btnSound");
 		// The ad is requested before the load is scheduled. Nothing here waits on the ad's result.
 		ShowAds.Instance.ShowUnityAd ();
@@ -235,6 +259,32 @@
 		Application.LoadLevel (13);
 	}
 
+	/// <summary>
+	/// Starts the idle hint for the button that has just become pressable. A hint still running
+	/// for an earlier button ends at its next check because the target has changed.
+	/// </summary>
+	void startHint(string name){
+		hintTarget = name;
+		if (idleHints && idleHintDelay > 0f && idleHintRepeats > 0) {
+			StartCoroutine (idleHint (name));
+		}
+	}
+
+	void clearHint(){
+		hintTarget = null;
+	}
+
+	IEnumerator idleHint(string name){
+		for (int i = 0; i < idleHintRepeats; i++) {
+			yield return new WaitForSeconds (idleHintDelay);
+			// Stop once the button has been pressed or another button is waiting instead.
+			if (hintTarget != name || !GameObject.Find (name).GetComponent<tk2dButton> ().enabled) {
+				yield break;
+			}
+			playSound (idleHintSound);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
